Saving a Vector4Surrogate loses the sign of negative zero. A component holding -0f is left out of the message just like 0f, so after a save and load it comes back as ordinary positive zero, and a vector made only of negative zeros is saved as nothing at all. Saved vectors should return with the same component values they went in with, including the sign of zero. Positive zeros should still be omitted, field numbers and encoding must stay as they are, and existing saves must keep loading. Messages containing negative zeros may grow accordingly.

The Vector4Surrogate writer decides for each component whether to emit it by comparing it with 0f. The intent is sensible: an absent field stands for zero, so a zero need not take up space. The trouble is that floating-point comparison treats -0f and 0f as equal, so `w2 != 0f` is false for both. Negative zero is therefore classed as the default and dropped, although it is a different value from the one an absent field stands for. The comment above the first check even states this as a fact of the format, but it is a loss of data rather than something the format requires.

The sign of zero is not visible in a plain equality test, which is why the loss is easy to miss, yet it matters to code that divides by a component, takes an arctangent of two of them or copies a sign. A serializer should not change a value it can represent, and Fixed32 carries all 32 bits of the float, sign included. So the encoding is already adequate; only the decision to skip is too broad.

Take x = -0f, y = 1f, z = 0f, w = 0f. Under the present checks w, x and z all count as zero, so only field 3 is written: the bytes 1D 00 00 80 3F. Nothing records that x was negative, and it reads back as positive zero. With the check made on the bits, x is written as well, and the message becomes 15 00 00 00 80 1D 00 00 80 3F, while w and z are still left out. A vector of four negative zeros goes from an empty message to four fields of five bytes each, and the vector (0, 0, 0, 0) stays empty in both cases.

The right test is on the bit pattern: only a float whose bits are all clear is the true default. I widen the float to double and look at it through `BitConverter.DoubleToInt64Bits`. The widening is exact for every finite value and keeps the sign of zero, so the result is 0 only for positive zero. The direct float-to-int conversion is missing from older framework profiles that Unity projects may target, and `GetBytes` would allocate an array for every component, which is wasteful when arrays of vectors are saved. Checking whether 1f divided by the value is negative infinity would also work, but it says less clearly what is meant.

An alternative is to drop the checks and always write all four components. That is simpler, but it would enlarge every vector that contains an ordinary zero and change the bytes for data that already round-trips correctly. I prefer to keep the omission and narrow it to the one value it is valid for. Since the same question is asked four times, I put it in one small private helper, so the four components cannot drift apart.

Other unusual values keep their treatment. NaN is unequal to zero today and is written; its bits are not all clear, so it is still written. The smallest subnormal floats are nonzero and remain nonzero as doubles. The infinities are likewise written before and after. The value handed to `WriteSingle` is still the original float, so the widened copy only serves the decision.

Compatibility is safe because field numbers 1 to 4 and the Fixed32 wire type do not move. A negative zero simply arrives as a field that a reader of this message must already accept for any other value. Saves made earlier load as they did, though a sign that has already been dropped cannot be recovered. Two comments need to follow the new rule: the one describing which components are skipped, and the one on the reading side that speaks of an all-zero vector becoming an empty message, which now holds only for positive zeros.

A test should round-trip a vector with -0f in each position in turn and compare bits, or the sign of the reciprocal, because an ordinary equality assertion passes even with the fault. It should also pin that an all-positive-zero vector stays an empty message, and that NaN and a subnormal survive. Writers for other vector types probably use the same comparison and deserve their own check, but they lie outside this change.

@@ -355,10 +355,10 @@
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate), v.GetType());
         }
         float w2 = v.w;
-        // Components equal to 0f are not written, and -0f compares equal to 0f, so it is dropped
-        // too. A vector (0, 0, 0, 0) becomes an empty message, while NaN is not equal to zero and
-        // is written.
-        if (w2 != 0f)
+        // Components holding positive zero are not written, so a vector (0, 0, 0, 0) becomes an
+        // empty message. Every other value is written, including -0f, whose sign would otherwise
+        // be lost, and NaN.
+        if (IsVector4ComponentWritten(w2))
         {
             // Fixed32 stores each float in four bytes, and ReadSingle in the reader expects
             // exactly that encoding.
@@ -366,23 +366,35 @@
             ProtoBuf.ProtoWriter.WriteSingle(w2, w);
         }
         float x = v.x;
-        if (x != 0f)
+        if (IsVector4ComponentWritten(x))
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Fixed32, w);
             ProtoBuf.ProtoWriter.WriteSingle(x, w);
         }
         float y = v.y;
-        if (y != 0f)
+        if (IsVector4ComponentWritten(y))
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Fixed32, w);
             ProtoBuf.ProtoWriter.WriteSingle(y, w);
         }
         float z = v.z;
-        if (z != 0f)
+        if (IsVector4ComponentWritten(z))
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Fixed32, w);
             ProtoBuf.ProtoWriter.WriteSingle(z, w);
         }
+    }
+    /// <summary>
+    /// Tells whether a Vector4Surrogate component needs a field of its own. Only positive zero can
+    /// be left out, because that is the value an absent field stands for.
+    /// </summary>
+    private static bool IsVector4ComponentWritten(float value)
+    {
+        // -0f compares equal to 0f, so the bits are examined instead of the value. Widening to
+        // double is exact and keeps the sign of zero, which leaves all bits clear for positive
+        // zero alone.
+        long bits = System.BitConverter.DoubleToInt64Bits(value);
+        return bits != 0L;
     }
     /// <summary>
     /// Reads into v, or into a new registered surrogate if v is null, mapping field 1 to w, 2 to x,
@@ -451,8 +463,9 @@
                 break;
             }
         }
-        // An all-zero vector is written as an empty message, so it reads back through this block
-        // as a fresh surrogate with no component assigned.
+        // A vector whose components are all positive zero is written as an empty message, so it
+        // reads back through this block as a fresh surrogate with no component assigned. A
+        // component of -0f has its own field and does not end up here.
         if (v == null)
         {
             Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate vector4Surrogate6 = new Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate();
